Condition refresh in this helper only works inside a web request. The values always come from the request of the page passed to the constructor. A report prepared somewhere else has no way to fill its conditions: a scheduled export, a service, or a test that already holds the values in some other source. Callers also have to remember to refresh the conditions before formatting the SQL with them, and they can easily format with stale values.

The helper should accept any condition value source, falling back to the page request as today. It should also offer a one-step way to refresh and then format the SQL or render the condition HTML.

Today the only place condition values enter the helper is UpdateConditions. Its first line builds a fresh RequestValueGet around this.page and hands it to every condition's Update, once in the non-virtual phase and once in the virtual phase. The variable is typed as FRValueGet, so the conditions already work against that abstraction. The helper simply never lets anyone supply a different implementation. The header comment says the same: the refresh path reads request values through the page given to the constructor.

That ties GetUpdatedConditionList and GetConditionHTML to an HTTP request. A caller that wants to run a report outside a request has two poor choices. It can construct FRHelper with a null page, which probably either fails inside RequestValueGet or quietly reads nothing. Or it can skip the helper and drive the conditions itself, which means copying the two-phase ordering with the callbacks in between. That ordering is exactly what the helper exists to keep in one place.

The second gap is in how the pieces are combined. ReplaceCondition is static and only formats. It runs strSQL through each condition's Format in list order, after an optional view expansion, and it never refreshes anything. Producing SQL from current values therefore always takes two calls: GetUpdatedConditionList, then ReplaceCondition. Nothing in the code ties them together. Forgetting the first call formats with whatever the conditions held after loading.

I want the value source to be injectable without disturbing the existing constructor. I add a second field, valueGet, and a constructor taking both a Page and an FRValueGet. A private GetValueSource returns the injected source when there is one. Otherwise it returns new RequestValueGet(this.page), just as the old line did. UpdateConditions calls GetValueSource instead of building the request reader inline. That is the only change to the refresh itself, so the two phases and the callback placement stay exactly as they are. With the page constructor the behaviour is identical: a new RequestValueGet per refresh, built from the same page.

I considered a single-argument constructor taking only FRValueGet, which looks tidier. But with two one-argument reference-type constructors, any existing new FRHelper(null) would stop compiling as ambiguous. Such a call is plausible, because the header notes that the static members need no page. Taking both arguments avoids that. A caller with a page and an override can pass both, and a headless caller passes null for the page. I also keep the page constructor as its own body rather than chaining it, so nothing about its field assignment changes.

A null valueGet in the two-argument constructor is deliberately not an error. It means "use the page", which keeps the new constructor a strict superset of the old one. The static entry points are different. They exist only for the no-page case, so they throw ArgumentNullException for a null source rather than silently falling back to a request reader over a null page. ArgumentNullException comes from System, which is already imported.

For the combined step, I add an instance method, GetConditionSQL. It calls GetUpdatedConditionList and then ReplaceCondition with the same doc, db, strSQL and bViews. I reuse GetUpdatedConditionList rather than calling UpdateConditions directly, so the empty-list rule stays in one place: with no conditions the callbacks are not run. Formatting goes through the existing static ReplaceCondition, so view expansion and list-order formatting are untouched. The refresh happens before the view expansion. If the expansion depends on the document's conditions at all, it probably sees the refreshed state, which is the sensible order anyway.

On top of that I add two static conveniences for the headless case: PrepareSQL and PrepareConditionHTML. Each builds a helper with a null page and the given source, then delegates to GetConditionSQL or GetConditionHTML. Their parameter order starts with doc and db like ReplaceCondition, the other static that takes both. The instance methods keep their db-first order.

Several comments have to follow. The file header no longer reads true once the source can come from somewhere other than the page, so I rewrite its last sentences to describe the fallback and the new entry points. The UpdateConditions summary gains a sentence on where the values come from. GetUpdatedConditionList and GetConditionHTML get short summaries saying they read from the helper's value source. Their empty-list comments also note that the source is not even asked for when there are no conditions. That is true because GetValueSource is only reached inside UpdateConditions, which both methods skip for an empty list. ReplaceCondition gets a summary stating that it does not refresh, pointing to the method that does.

Here is an example with the page constructor. Take a doc whose only condition list is empty, strSQL "select * from t", and bViews false. Before the change, GetUpdatedConditionList returns the empty list and ReplaceCondition returns "select * from t". After it, GetConditionSQL produces that same string through the same two calls, and the callbacks are not run. With one non-virtual condition, the old two-call sequence and the new single call do the same work. The condition is updated from RequestValueGet(page), the callbacks run, and then Format is applied once to the SQL.

Now the headless case: new FRHelper(null, source) followed by GetConditionHTML. Under the old code there is no way to pass source at all. The nearest equivalent, new FRHelper(null), hands RequestValueGet a null page. Under the new code, every condition's Update receives source, non-virtual ones in the first phase and virtual ones in the second. The rendering loop is unchanged: a label and separator for non-virtual conditions with a description, then the output arguments of all conditions.

Some things stay deliberately the same. The request reader is still built per refresh rather than cached. The order of conditions, phases and callbacks is unchanged, and so are the HTML separator and the SQL formatting. GetNear, GetUpdateListCtrlJS, SetConditionContent and the two loaders are untouched, and no public signature changes.

A test should pin down several things. A helper built with an explicit source passes that same instance to Update for both virtual and non-virtual conditions, and never builds a request reader. A helper built with only a page still behaves exactly as before. GetConditionSQL gives the same string as GetUpdatedConditionList followed by ReplaceCondition, with and without bViews. For a document with no conditions, neither the callbacks nor the source are touched. Finally, PrepareSQL and PrepareConditionHTML throw ArgumentNullException for a null source, and new FRHelper(null) still compiles.

@@ -3,8 +3,10 @@
  * parser before loading, so those elements become FRCondition objects. UpdateConditions refreshes
  * them from the page's request values in two phases, with caller callbacks run between the phases.
  * GetUpdatedConditionList and GetConditionHTML both rely on that refresh. ReplaceCondition runs
- * the SQL through every condition's Format. The static members need no page, but the refresh path
- * reads request values through the page given to the constructor.
+ * the SQL through every condition's Format, and GetConditionSQL refreshes before it does so.
+ * The static members need no page. The refresh path reads values from the value source given to
+ * the constructor, or from the request of the page given to it when no source is given, so
+ * PrepareSQL and PrepareConditionHTML can fill a report's conditions where no page exists.
  */
 namespace FreeReportEx
 {
@@ -22,6 +24,7 @@
     {
         // Fields
         private Page page = null;
+        private FRValueGet valueGet = null;
 
         // Methods
         public FRHelper(Page page)
@@ -30,12 +33,36 @@
         }
 
         /// <summary>
+        /// Conditions are refreshed from valueGet instead of the page's request. A null valueGet
+        /// falls back to the request of page, the same as the single-argument constructor.
+        /// </summary>
+        public FRHelper(Page page, FRValueGet valueGet)
+        {
+            this.page = page;
+            this.valueGet = valueGet;
+        }
+
+        /// <summary>
+        /// The injected source is shared by every refresh; the request reader is built anew each
+        /// time, as it always has been.
+        /// </summary>
+        private FRValueGet GetValueSource()
+        {
+            if (this.valueGet != null)
+            {
+                return this.valueGet;
+            }
+            return new RequestValueGet(this.page);
+        }
+
+        /// <summary>
         /// Order matters: non-virtual conditions update first, then the callbacks run and can read
         /// those values, and virtual conditions update last so they see whatever the callbacks set.
+        /// Both phases read from the same value source, the injected one or the page's request.
         /// </summary>
         private void UpdateConditions(DBAdapter db, IFRDoc doc, IList conditions, params InitConditionFunc[] funcs)
         {
-            FRValueGet get = new RequestValueGet(this.page);
+            FRValueGet get = this.GetValueSource();
             foreach (FRCondition condition in conditions)
             {
                 if (condition.GetFilterType() != FRCondition.eFilterType.eVirtual)
@@ -65,23 +92,30 @@
         {
             return ((n / nOffset) * nOffset);
         }
+        /// <summary>
+        /// Refreshes the document's conditions from this helper's value source and returns them.
+        /// </summary>
         public IList GetUpdatedConditionList(DBAdapter db, IFRDoc doc, params InitConditionFunc[] arrFunc)
         {
             IList objectList = doc.GetObjectList(NativeLoader.DecodeBase64Unicode("YwBvAG4AZABpAHQAaQBvAG4A"));
-            // With no conditions the callbacks are not run, and the empty list is still returned.
+            // With no conditions the callbacks are not run and the value source is not read, and
+            // the empty list is still returned.
             if (objectList.Count > 0)
                 UpdateConditions(db, doc, objectList, arrFunc);
             return objectList;
         }
 
 
+        /// <summary>
+        /// Refreshes the conditions from this helper's value source and renders them.
+        /// </summary>
         public string GetConditionHTML(DBAdapter db, IFRDoc doc, params InitConditionFunc[] arrFunc)
         {
             IList objectList = doc.GetObjectList(NativeLoader.DecodeBase64Unicode("YwBvAG4AZABpAHQAaQBvAG4A"));
             if (objectList.Count == 0)
             {
-                // An empty condition list returns at once, so the callbacks are not run here
-                // either.
+                // An empty condition list returns at once, so the callbacks are not run and the
+                // value source is not read here either.
                 return "";
             }
             this.UpdateConditions(db, doc, objectList, arrFunc);
@@ -146,6 +180,10 @@
             return doc;
         }
 
+        /// <summary>
+        /// Formats with the conditions as they stand; nothing is refreshed here. GetConditionSQL
+        /// refreshes from the value source first.
+        /// </summary>
         public static string ReplaceCondition(IFRDoc doc, DBAdapter db, string strSQL, bool bViews)
         {
             if (bViews)
@@ -162,5 +200,44 @@
             }
             return strSQL;
         }
+
+        /// <summary>
+        /// Refreshes the conditions the same way GetUpdatedConditionList does, then runs the SQL
+        /// through them with ReplaceCondition, so the SQL sees the values just read from this
+        /// helper's value source. With no conditions only the view expansion, if asked for, applies.
+        /// </summary>
+        public string GetConditionSQL(DBAdapter db, IFRDoc doc, string strSQL, bool bViews, params InitConditionFunc[] arrFunc)
+        {
+            this.GetUpdatedConditionList(db, doc, arrFunc);
+            return ReplaceCondition(doc, db, strSQL, bViews);
+        }
+
+        /// <summary>
+        /// Fills the conditions from valueGet instead of a page request and returns the SQL formatted
+        /// with them, for reports prepared outside a web request.
+        /// </summary>
+        public static string PrepareSQL(IFRDoc doc, DBAdapter db, FRValueGet valueGet, string strSQL, bool bViews, params InitConditionFunc[] arrFunc)
+        {
+            if (valueGet == null)
+            {
+                throw new ArgumentNullException("valueGet");
+            }
+            FRHelper helper = new FRHelper(null, valueGet);
+            return helper.GetConditionSQL(db, doc, strSQL, bViews, arrFunc);
+        }
+
+        /// <summary>
+        /// Fills the conditions from valueGet instead of a page request and renders them as
+        /// GetConditionHTML does.
+        /// </summary>
+        public static string PrepareConditionHTML(IFRDoc doc, DBAdapter db, FRValueGet valueGet, params InitConditionFunc[] arrFunc)
+        {
+            if (valueGet == null)
+            {
+                throw new ArgumentNullException("valueGet");
+            }
+            FRHelper helper = new FRHelper(null, valueGet);
+            return helper.GetConditionHTML(db, doc, arrFunc);
+        }
     }
 }
